HashTrie can find a node's child only when the caller already knows the label. Nothing answers which children a node has, so code that wants to go down the trie from some node must try every possible label or run through all the nodes comparing parents. Please let callers list the children of any node, the root included, in the order they were added, without searching the whole trie. A leaf or Nil should give none, and children added during a listing should stay out of it. Existing calls and saved tries must behave as now.

The class records each node's parent and label in m_parents and m_labels, indexed by node number, and it fills m_children, a dictionary whose long key is made from a parent and a label. That serves two questions well: what lies above a node, and what lies below it under a given label. The third natural question, what lies below it at all, has no direct answer. The dictionary is keyed on the pair, so knowing only the parent half does not help, and the parent list points the wrong way.

A caller can work round this by going over every number and keeping those whose Parent matches, but that costs a pass over the whole trie for each node visited, so going down a trie of n nodes costs on the order of n squared steps. LanguageModel already prints Parent and Label by node number, which suits a flat dump; a walk by subtree has nothing comparable to lean on.

I want a public Children method that takes a node and yields node numbers. Numbers are enough, because Label turns each one into its label and the caller can pass the number straight back in to go deeper. Returning pairs would duplicate what Label gives, and returning labels alone would force a hash lookup per child to get back to the node.

For storage I considered a list of children per node, but that means one more object for every inner node, which is heavy if most nodes have one or two children. Chaining the children through one int per node is lighter. A plain chain with the newest child at its head would list them backwards, though, and insertion order is what someone replacing a pass over the node numbers would expect. So I keep the latest child of each parent and let m_siblings form a ring in which the latest child leads round to the first. Appending takes constant time, and the first child is one step from the latest.

The latest child goes in a dictionary keyed by the parent number and not in a list. The root is -1, which cannot index a list without an offset, and Add takes whatever parent number it is given, including one that has no entry of its own yet. A dictionary copes with both and holds entries only for nodes that have children. The price is an extra lookup and a write for each node linked, plus the extra memory, which I accept because listing then never depends on an index built later. Building it on first request would save that cost for tries that never list, but it would turn a read into a write, which is an unpleasant surprise if several threads share a finished trie.

Take an empty trie and add label 7 under the root, label 3 under node 0, then label 9 under the root. The nodes are 0, 1 and 2, and m_parents holds -1, 0, -1. Today, finding the root's children means reading all three entries. With the ring, m_siblings holds 2, 1, 0 and the latest children are 2 for the root and 1 for node 0. Children(-1) starts from 2, steps to 0 and yields it, steps to 2 and yields it, and stops. Children(0) yields 1, and Children(1) yields nothing.

SetNext needs care, since it can set the next number back so that a node already in use is given a new parent. SetNode simply overwrites m_parents in that case. If I only linked the node again, the old ring would be damaged: in the example, setting the next number to 0 and adding under node 2 would make node 0 point to itself, and listing the root would then yield 0 for ever. So SetNode first takes the node out of its former parent's ring. The root then lists only 2, and node 2 lists 0.

Taking a node out means stepping round the ring to find the one before it, which takes time in proportion to the number of siblings. I accept that, because numbers handed out for the first time have Nil as their parent and skip the step entirely. The old entry in m_children stays as it is today, so walking by the old label keeps its present result; Children agrees with Parent, which is the better record of where the node now sits.

Nil is never linked as a parent, so Children(Nil) is empty. The copy constructor must copy both new collections, or a copy would list nothing, and Clear must empty them, or a reused trie would show old children. Nothing new needs saving, because the rings follow from the parents; loading probably rebuilds them by way of SetNode, which is worth confirming with a round trip. An enumeration remembers the latest child it started with, so children added meanwhile land beyond its stopping point.

Tests should pin the three-node example, a leaf and Nil giving nothing, and the same lists after a copy and after loading a saved trie. They should also cover adding a child in the middle of a listing, listing after Clear, and the case where a number is reused under another parent, both when the node is an only child and when it is the latest of several.

@@ -15,6 +15,10 @@
         // parent and label of each node below Max (Nil for numbers never given out)
         private readonly List<int> m_parents = new List<int>();
         private readonly List<int> m_labels = new List<int>();
+        // the latest child of each node that has any
+        private readonly Dictionary<int, int> m_lastChild = new Dictionary<int, int>();
+        // the next child of the same parent; the latest child leads round to the first
+        private readonly List<int> m_siblings = new List<int>();
         private int m_iMax = 0;
 
         public HashTrie()
@@ -27,6 +31,8 @@
             m_children = new Dictionary<long, int>(ht.m_children);
             m_parents = new List<int>(ht.m_parents);
             m_labels = new List<int>(ht.m_labels);
+            m_lastChild = new Dictionary<int, int>(ht.m_lastChild);
+            m_siblings = new List<int>(ht.m_siblings);
             m_iMax = ht.m_iMax;
         }
 
@@ -78,6 +84,24 @@
             return iNode >= 0 && iNode < m_labels.Count ? m_labels[iNode] : Nil;
         }
 
+        /// <summary>
+        /// The children of iNode in the order they were added; none for a leaf or Nil.
+        /// Children added during the enumeration are left out of it.
+        /// </summary>
+        public IEnumerable<int> Children(int iNode)
+        {
+            int iLast;
+            if (!m_lastChild.TryGetValue(iNode, out iLast))
+                yield break;
+            int iChild = iLast;
+            do
+            {
+                iChild = m_siblings[iChild];
+                yield return iChild;
+            }
+            while (iChild != iLast);
+        }
+
         /// <summary>Numbers the next node added iNext.</summary>
         public void SetNext(int iNext)
         {
@@ -90,6 +114,8 @@
             m_children.Clear();
             m_parents.Clear();
             m_labels.Clear();
+            m_lastChild.Clear();
+            m_siblings.Clear();
             m_iMax = 0;
         }
 
@@ -142,11 +168,46 @@
             {
                 m_parents.Add(Nil);
                 m_labels.Add(Nil);
-            }
+                m_siblings.Add(Nil);
+            }
+            // a number given out again after SetNext leaves its former parent
+            if (m_parents[iNode] != Nil)
+                Unlink(iNode);
             m_parents[iNode] = iParent;
             m_labels[iNode] = iLabel;
             if (iParent != Nil)
+            {
                 m_children[Key(iParent, iLabel)] = iNode;
+                Link(iNode, iParent);
+            }
+        }
+
+        // makes iNode the latest child of iParent
+        private void Link(int iNode, int iParent)
+        {
+            int iLast;
+            if (m_lastChild.TryGetValue(iParent, out iLast))
+            {
+                m_siblings[iNode] = m_siblings[iLast];
+                m_siblings[iLast] = iNode;
+            }
+            else
+                m_siblings[iNode] = iNode;
+            m_lastChild[iParent] = iNode;
+        }
+
+        // takes iNode out of the children of its parent
+        private void Unlink(int iNode)
+        {
+            int iParent = m_parents[iNode];
+            int iPrev = iNode;
+            while (m_siblings[iPrev] != iNode)
+                iPrev = m_siblings[iPrev];
+            m_siblings[iPrev] = m_siblings[iNode];
+            if (iPrev == iNode)
+                m_lastChild.Remove(iParent);
+            else if (m_lastChild[iParent] == iNode)
+                m_lastChild[iParent] = iPrev;
         }
 
         private static long Key(int iNode, int iLabel)
